The entity-list command parses the same response body twice: once for JSON output and again for the table. It also asks the entities array for its length more than once. Parse once and compute the count once, so both output modes work from one document and one count, with identical output.

Today the command reads the body into responseRaw and parses it into a JsonDocument named rawDoc inside the jsonMode branch. In table mode it parses the same string again into a second JsonDocument named doc. Both documents come from the same text, and only one of them is ever used per run, so parsing once before the branch gives the same result. Invalid JSON still throws from the same JsonDocument.Parse call in both modes, just as it does now.

The table path also splits its decision in an awkward way. The guard combines TryGetProperty, a ValueKind check and arr.GetArrayLength() == 0 into one negated condition. The heading then calls arr.GetArrayLength() a second time. I want a single count: the array length when "entities" exists and is an array, and 0 otherwise. The guard then becomes count == 0 and the heading prints count. This keeps the three empty cases, which the comment names (missing property, non-array value, empty array), going through the same dim "No entity collections" line. I considered pulling the array out with a small helper, but the file is a single static method, and a conditional expression next to the check reads more plainly. Because arr is an out variable of a call that always runs, it is definitely assigned, and the later EnumerateArray loop still compiles. It only runs when count is non-zero, which means arr is an array.

With a response of {"entities":["a","b","c"]} for game g1, the current and new code both print the heading "Entities for g1 (3)" and then three rows. With {"entities":"x"} or {} the count is 0 and both versions print "No entity collections for game g1.". In JSON mode the root element is re-serialized with JsonOptions.Default as before, so fields beyond entities still pass through.

A test should pin the heading count, the dim line for the missing, non-array and empty cases, and JSON-mode passthrough of extra fields. Callers invoke RunAsync with the same signature, so nothing outside this method changes.

@@ -30,23 +30,23 @@
         await Application.ErrorRenderer.EnsureSuccessAsync(response, $"list entity collections for game '{gameId}'");
 
         var responseRaw = await response.Content.ReadAsStringAsync();
+        using var doc = JsonDocument.Parse(responseRaw);
 
         // JSON mode passes the whole response through re-serialized, including any fields besides
         // entities.
         if (jsonMode)
         {
-            using var rawDoc = JsonDocument.Parse(responseRaw);
-            Console.WriteLine(JsonSerializer.Serialize(rawDoc.RootElement, JsonOptions.Default));
+            Console.WriteLine(JsonSerializer.Serialize(doc.RootElement, JsonOptions.Default));
             return 0;
         }
 
-        using var doc = JsonDocument.Parse(responseRaw);
-
         // A missing entities property, a non-array value and an empty array all produce the same
         // dim "no collections" line instead of an empty table.
-        if (!doc.RootElement.TryGetProperty("entities", out var arr) ||
-            arr.ValueKind != JsonValueKind.Array ||
-            arr.GetArrayLength() == 0)
+        var count = doc.RootElement.TryGetProperty("entities", out var arr) &&
+            arr.ValueKind == JsonValueKind.Array
+                ? arr.GetArrayLength()
+                : 0;
+        if (count == 0)
         {
             Ui.Output.Line(Ui.Output.DimText($"No entity collections for game {gameId}."));
             return 0;
@@ -54,7 +54,7 @@
 
         // The heading shows the array length, e.g. "Entities for g1 (3)" when three names come
         // back.
-        Ui.Output.Heading($"Entities for {Ui.Output.Id(gameId)} ({arr.GetArrayLength()})");
+        Ui.Output.Heading($"Entities for {Ui.Output.Id(gameId)} ({count})");
         var table = new Ui.Table().AddColumn("Entity", Ui.Table.Align.Left);
         foreach (var item in arr.EnumerateArray())
         {
